Feedback that users send to the developers should arrive whole, and sending it should not hold up the IDE. Today the built-in send blocks the UI thread until the mail server answers, and if it fails the user's text goes nowhere. An attached error carries only the outermost message and stack, and one without a stack breaks the report. A long message passed to the system mail client makes an oversized link.

Wanted: sending that leaves the IDE responsive, an offer to use the mail client when sending fails, nested errors described in full with types and error codes, and long messages opened shortened with the complete text on the clipboard.

The feedback handler has two ways out: a direct send through SmtpClient and a mailto link handed to the system. Both the error window and the designer attach FeedbackWindow_Closed, so whatever is weak here is weak for ordinary suggestions and for error reports alike. I see three separate ways in which a message can fail to arrive whole, and they share one purpose, so I want to deal with them together.

The first is the direct send. smtp.Send(msg) is synchronous and runs in the window's close handler, so the IDE stands still until the server answers or the attempt fails. If it throws, control jumps to the catch, which shows the failure through ShowError. By then the feedback window is closed and the composed text lives only in local variables. The user learns that sending failed, but what they wrote is gone.

The second is the description of the attached error. The body receives wnd.Error.Message and wnd.Error.StackTrace and nothing else. A wrapper exception usually says little, because the cause sits in InnerException, and that never reaches the text. StackTrace is also null for an exception that was created but never thrown, and the present code calls ToString() on it. That raises a NullReferenceException before either sending route is reached, so the report fails because of the very error it is meant to carry.

The third is the mailto route. The whole body is escaped into the link with no regard for length. A Cyrillic letter takes six characters once escaped, so even a modest message grows quickly, and a stack trace adds more. The shell probably refuses links much beyond two thousand characters, and Uri.EscapeDataString on the .NET Framework has its own ceiling on input length. The longest reports are the ones most likely to fail here.

For the blocking send I choose SendAsync with its SendCompleted event rather than a worker thread around Send. SmtpClient already offers this, and the file's use of string.IsNullOrWhiteSpace points to .NET 4, where I should not count on async and await. The completion has to show message boxes and may touch the clipboard, so it must run on the UI thread. I capture Dispatcher.CurrentDispatcher before sending and post the completion there, which avoids relying on whatever synchronization context the IDE happens to have installed at that moment.

Failures can also come before anything goes over the wire. A malformed sender address makes the MailMessage constructor throw, and SendAsync itself can throw straight away. I therefore build the message inside SendFeedbackAsync and route those exceptions into the same FeedbackSendCompleted that handles late failures. The user gets the same offer either way, and a malformed sender address does not matter to the mail client, which uses its own account.

On failure the completion asks whether to open the message in the mail program, quoting GetBaseException().Message, because the outer SmtpException tends to be generic. Yes opens the client with the same recipient, subject and body. No leads to ShowError with the original exception, so the familiar error window is still available to anyone who declines. On success the confirmation has the same wording as before, only it appears when the server has accepted the message rather than before the handler returns. I also dispose the message and the client at that point, since neither may be released while the send is running.

For the error text I prefer an explicit walk over simply appending error.ToString(). The existing layout has the lines "exception:", "Message:" and "Stack:", and keeping those labels leaves reports recognisable to whoever reads them. AppendError adds the type and, for an ExternalException, its code in hexadecimal, because COM and database failures are often identifiable only by that number. It then descends into InnerException, or into every member of an AggregateException, under an "inner exception:" title. A missing stack becomes a dash.

Take an InvalidOperationException with the message "Reload failed" wrapping a TimeoutException with the message "No answer". The present lines yield "Message: Reload failed" and the outer stack, with no trace of the timeout. The new lines give System.InvalidOperationException with that message and stack, then an inner block naming System.TimeoutException and "No answer". If the outer exception had never been thrown, the present code would fail on the null stack, whereas the new text says "Stack: -" and carries on.

For the link I set a total limit of 2000 characters and give the subject at most half, so that a long subject cannot squeeze the body out completely. EscapeForMailto escapes one character at a time and stops before the limit is exceeded. Cutting an already escaped string would be simpler, but it could split a percent sequence. Cutting the source at an arbitrary index could separate a surrogate pair, which the escaping rejects, so pairs are taken together. Working in small pieces also keeps clear of the input ceiling.

Suppose the part of the link before the body is 100 characters long and the body is 400 copies of the letter я. Each becomes %D1%8F, so the present code starts a link of 2500 characters. The new code has 1900 characters left, which hold 316 letters taking 1896 characters; it reports the cut and starts a link of 1996. A body of a hundred such letters needs only 600 characters and goes through whole, without the clipboard being touched.

When anything is cut, the complete subject and body go to the clipboard and a message tells the user to paste them into the letter. This overwrites what the clipboard held, which is why it happens only when the text does not fit. Another program can hold the clipboard open, in which case SetText throws a COM exception. I catch that as ExternalException and say that only the beginning will be in the letter, because opening a shortened letter is better than opening none. Quotes and line breaks are converted for the link as before, while the clipboard keeps the original line breaks.

One limit remains: closing the IDE while a send is in progress may abandon it. Waiting for it on shutdown would bring the freeze back, so I accept that. Two sends at once are no trouble, since each has its own SmtpClient and its own captured text. The outer catch in the handler still covers whatever fails outside the background send, such as a system with no mail program, and its comment has to say that now.

Tests should pin the text for a nested exception, an aggregate with two members, and an exception with no stack. For the escaping they should cover text that fits exactly, text one character too long, and a surrogate pair lying across the limit. The completion deserves a check by hand with an unreachable server: the IDE should respond during the attempt, and both answers to the question should lead where they promise.

@@ -5,9 +5,12 @@
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using EnvDTE;
 
@@ -29,6 +32,16 @@
     public static string ValvizaDesignerCaption = "Valviza.Net";
 
     /// <summary>
+    /// Заголовок сообщений об отправке обратной связи
+    /// </summary>
+    private const string FeedbackCaption = "Обратная связь";
+
+    /// <summary>
+    /// Тема ошибок, возникших при отправке обратной связи
+    /// </summary>
+    private const string FeedbackErrorSubject = "Отправка сообщения разработчиками";
+
+    /// <summary>
     /// Инициализация визуального контроллера
     /// </summary>
     private static Microsoft.VisualStudio.Shell.SelectionContainer _selectionContainer = null;
@@ -37,6 +50,11 @@
     /// Инициализация контроллера отслеживания событий выбора текущих элементов разработчиком в визуальном доме
     /// </summary>
     private static ITrackSelection _trackSelection = null;
+
+    /// <summary>
+    /// Наибольшая длина ссылки mailto, передаваемой системному почтовому клиенту
+    /// </summary>
+    private const int MaxMailtoLength = 2000;
 
     /// <summary>
     /// Получение/задание окна проектирования
@@ -300,12 +318,128 @@
       };
     }
 
+    /// <summary>
+    /// Описать ошибку вместе со всеми вложенными в неё ошибками
+    /// </summary>
+    /// <param name="error">Внешняя ошибка</param>
+    /// <returns>Текст для сообщения разработчикам</returns>
+    private static string DescribeError(Exception error)
+    {
+      StringBuilder text = new StringBuilder();
+      AppendError(text, "exception:", error);
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Добавить к тексту описание ошибки и её вложенных ошибок
+    /// </summary>
+    /// <param name="text">Накапливаемый текст</param>
+    /// <param name="title">Заголовок описания</param>
+    /// <param name="error">Описываемая ошибка</param>
+    private static void AppendError(StringBuilder text, string title, Exception error)
+    {
+      text.AppendLine(title);
+      text.AppendLine("Type: " + error.GetType().FullName);
+
+      // COM and database errors are often recognisable only by their code.
+      ExternalException external = error as ExternalException;
+      if (external != null)
+        text.AppendLine("Code: 0x" + external.ErrorCode.ToString("X8"));
+
+      text.AppendLine("Message: " + error.Message);
+      // An exception that was created but never thrown has no stack.
+      text.AppendLine("Stack: " + (error.StackTrace ?? "-"));
+
+      // An aggregate keeps several causes, while InnerException would give only the first one.
+      AggregateException aggregate = error as AggregateException;
+      if (aggregate != null)
+      {
+        foreach (Exception inner in aggregate.InnerExceptions)
+          AppendError(text, "inner exception:", inner);
+      }
+      else if (error.InnerException != null)
+        AppendError(text, "inner exception:", error.InnerException);
+    }
+
     public static void ShowCriticalError(string subject, Exception error)
     {
       // Shows the full exception text, including inner exceptions and stack.
       MessageBox.Show(XString.Values("Произошла совершенно критическая ошибка: {0}", error.ToString()),
         subject, MessageBoxButton.OK, MessageBoxImage.Hand);
     }
+
+    #region Отправка обратной связи
+
+    /// <summary>
+    /// Отправить сообщение через SMTP-сервер, не блокируя среду разработки
+    /// </summary>
+    /// <param name="smtp">Настроенный клиент, освобождается по завершении отправки</param>
+    /// <param name="from">Адрес отправителя</param>
+    /// <param name="to">Адрес получателя</param>
+    /// <param name="sbj">Тема сообщения</param>
+    /// <param name="body">Текст сообщения</param>
+    private static void SendFeedbackAsync(SmtpClient smtp, string from, string to, string sbj, string body)
+    {
+      // The completion shows windows, so it is posted back to the thread that started sending.
+      Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+      MailMessage msg = null;
+
+      try
+      {
+        msg = new MailMessage(from, to, sbj, body);
+
+        smtp.SendCompleted += (sender, e) =>
+        {
+          Exception error = e.Error;
+          dispatcher.BeginInvoke(new Action(() =>
+            FeedbackSendCompleted(smtp, msg, error, to, sbj, body)));
+        };
+
+        smtp.SendAsync(msg, null);
+      }
+      catch (Exception ex)
+      {
+        // A malformed sender address or a refused start ends the same way as a failed delivery.
+        FeedbackSendCompleted(smtp, msg, ex, to, sbj, body);
+      };
+    }
+
+    /// <summary>
+    /// Завершение отправки: сообщить об успехе или предложить почтовую программу
+    /// </summary>
+    private static void FeedbackSendCompleted(SmtpClient smtp, MailMessage msg, Exception error,
+      string to, string sbj, string body)
+    {
+      try
+      {
+        if (msg != null)
+          msg.Dispose();
+        smtp.Dispose();
+
+        if (error == null)
+        {
+          MessageBox.Show("Сообщение успешно отправлено разработчикам", FeedbackCaption,
+            MessageBoxButton.OK, MessageBoxImage.Information);
+          return;
+        };
+
+        // The innermost message names the real cause; the outer one is usually generic.
+        string question = XString.Values("Не удалось отправить сообщение: {0}{1}Открыть его в почтовой программе?",
+          error.GetBaseException().Message, Environment.NewLine);
+
+        if (MessageBox.Show(question, FeedbackCaption,
+          MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+          OpenMailClient(to, sbj, body);
+        else
+          ShowError(FeedbackErrorSubject, error);
+      }
+      catch (Exception ex)
+      {
+        ShowError(FeedbackErrorSubject, ex);
+      };
+    }
+
+    #endregion
 
     #region Обработчики событий
 
@@ -333,10 +467,7 @@
             (string.IsNullOrWhiteSpace(wnd.Email) ? "" : wnd.Email + Environment.NewLine) +
             wnd.FeedText + Environment.NewLine;
           if (wnd.Error != null)
-            body +=
-              "exception:" + Environment.NewLine +
-              "Message: " + wnd.Error.Message + Environment.NewLine +
-              "Stack: " + wnd.Error.StackTrace.ToString() + Environment.NewLine;
+            body += DescribeError(wnd.Error);
 
           switch (wnd.SendType)
           {
@@ -356,38 +487,106 @@
 
                 SmtpClient smtp = new SmtpClient(smtpHost, port);
                 smtp.Credentials = new NetworkCredential(user, pass);
-                MailMessage msg = new MailMessage(from, to, sbj, body);
-
                 smtp.EnableSsl = true;
-                // Send is synchronous and blocks the UI thread until the server answers or throws;
-                // errors go to the catch below.
-                smtp.Send(msg);
-
-                MessageBox.Show("Сообщение успешно отправлено разработчикам", "Обратная связь",
-                  MessageBoxButton.OK, MessageBoxImage.Information);
+
+                // Returns at once; success and failure are both reported when sending completes.
+                SendFeedbackAsync(smtp, from, to, sbj, body);
               }; break;
 
             // Отправить письмо через системный клиент
             case FeedbackWindow.SendTypes.ExternalMail:
               {
-                // Double quotes are replaced and line breaks become "> " so the text stays on one
-                // line of the mailto link; the values are URL-encoded, so '&', '#' or '?' in them
-                // stay text.
-                string url = XString.Values("mailto:{0}?subject={1}&body={2}", to,
-                  Uri.EscapeDataString(sbj.Replace('"', '\'')),
-                  Uri.EscapeDataString(body.Replace('"', '\'').Replace(Environment.NewLine, "> ")));
-                // Opens the system's default mail handler for the mailto link.
-                System.Diagnostics.Process.Start(url);
+                OpenMailClient(to, sbj, body);
               } break;
           };
         };
       }
       catch (Exception ex)
       {
-        // Send failures go through ShowError, which falls back to a message box if the error
-        // window fails too.
-        ShowError("Отправка сообщения разработчиками", ex);
-      };
+        // Failures of the background send are handled on its completion; everything else goes
+        // through ShowError, which falls back to a message box if the error window fails too.
+        ShowError(FeedbackErrorSubject, ex);
+      };
+    }
+
+    #endregion
+
+    #region Системный почтовый клиент
+
+    /// <summary>
+    /// Открыть сообщение в системном почтовом клиенте
+    /// </summary>
+    /// <param name="to">Адрес получателя</param>
+    /// <param name="sbj">Тема сообщения</param>
+    /// <param name="body">Текст сообщения</param>
+    private static void OpenMailClient(string to, string sbj, string body)
+    {
+      bool subjectCut;
+      bool bodyCut;
+
+      // The subject gets at most half of the link, so some room is always left for the text.
+      string head = XString.Values("mailto:{0}?subject={1}&body=", to,
+        EscapeForMailto(sbj, MaxMailtoLength / 2, out subjectCut));
+      // Line breaks become "> " so the text stays on one line of the mailto link.
+      string text = EscapeForMailto(body.Replace(Environment.NewLine, "> "),
+        MaxMailtoLength - head.Length, out bodyCut);
+
+      if (subjectCut || bodyCut)
+        CopyFeedbackText(sbj + Environment.NewLine + body);
+
+      // Opens the system's default mail handler for the mailto link.
+      System.Diagnostics.Process.Start(head + text);
+    }
+
+    /// <summary>
+    /// Закодировать начало текста для ссылки mailto
+    /// </summary>
+    /// <param name="text">Исходный текст</param>
+    /// <param name="limit">Наибольшая длина закодированного текста</param>
+    /// <param name="cut">Признак того, что текст не поместился целиком</param>
+    /// <returns>Закодированный текст</returns>
+    private static string EscapeForMailto(string text, int limit, out bool cut)
+    {
+      // Double quotes are replaced; the rest is URL-encoded, so '&', '#' or '?' stay text.
+      string source = text.Replace('"', '\'');
+      StringBuilder escaped = new StringBuilder();
+      int index = 0;
+
+      while (index < source.Length)
+      {
+        // A surrogate pair is one character and cannot be encoded by halves.
+        int count = char.IsSurrogatePair(source, index) ? 2 : 1;
+        string part = Uri.EscapeDataString(source.Substring(index, count));
+        if (escaped.Length + part.Length > limit)
+          break;
+
+        escaped.Append(part);
+        index += count;
+      }
+
+      cut = index < source.Length;
+      return escaped.ToString();
+    }
+
+    /// <summary>
+    /// Скопировать полный текст сообщения в буфер обмена и предупредить о сокращении письма
+    /// </summary>
+    /// <param name="text">Полный текст сообщения</param>
+    private static void CopyFeedbackText(string text)
+    {
+      string note;
+      try
+      {
+        System.Windows.Clipboard.SetText(text);
+        note = "Сообщение не помещается в письмо целиком. Полный текст скопирован в буфер обмена, вставьте его в открывшееся письмо.";
+      }
+      catch (ExternalException)
+      {
+        // Another program may hold the clipboard; a shortened letter is still better than none.
+        note = "Сообщение не помещается в письмо целиком, а буфер обмена недоступен. В письме будет только начало текста.";
+      };
+
+      MessageBox.Show(note, FeedbackCaption, MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     #endregion
